Placing pieces fails badly when it is handed the wrong thing. If PlaceSnake gets a prefab that is not a snake, it first puts the piece under "Level" and only then dies with a null reference. The stray piece stays behind and shows up in Pieces and in Describe. A negative marker count is silently accepted and gives a snake with no start markers. A prefab that no longer exists fails inside Instantiate with a message that names neither the call nor the argument. The direction-flag setup also dies on a null FSM. Wrong input should be refused up front, with a clear message, and should leave the scene untouched.

Place instantiates the prefab at (x, y), renames it and parents it under level. PlaceSnake calls Place first and then builds a "StartPositions" child with its markers. Only after that does it look up SnakeSegments, twice: once to assign snakeSegmentsStartPosContainer and once to return it. Nothing checks the prefab before the piece exists. Pass in something like board.undo.MoverYellowObj and the first GetComponent<SnakeSegments>() returns null, so the assignment throws a NullReferenceException. By then the MoverYellow clone is already under level.

Here is one example. PlaceSnake(board.undo.MoverYellowObj, 0, -2, 2) today places MoverYellow at (0, -2) under level, with markers at x = -4 and x = -2 under its StartPositions child. It then throws on the null SnakeSegments. A test that catches the exception and calls Pieces still finds the stray MoverYellow, and Describe would report it. With the new lines the call throws an ArgumentException that names MoverYellow before Place runs, so level keeps no new children.

The marker count has a quieter problem. The loop runs from markers down to 1 with the condition i >= 1. So PlaceSnake(board.snakeGreen, 0, -2, -1) never enters the loop, leaves an empty container and returns normally, as if the caller had asked for zero markers. A negative count is almost certainly a mistake in the caller. I treat it as an ArgumentOutOfRangeException, also raised before anything is placed. Zero stays valid and still gives an empty container, and I say so in the summary so nobody tightens it later.

For Place I check prefab == null at the top. Because GameObject uses UnityEngine.Object equality, that one test catches a missing prefab and also one that has been destroyed. The destroyed case is real here: Mover's MoverDestroy action destroys fsm.gameObject, whichever FSM receives the event. If that event ever reaches the prefab's own FSM instead of a placed clone's, the prefab is gone and every later Place with it fails deep inside Instantiate. An ArgumentException with the parameter name "prefab" says what went wrong. Today such a call probably also ends in an exception from Instantiate, so callers that pass live prefabs, which is every current caller, see no difference.

In PlaceSnake the order of the checks matters. The markers check needs nothing. The SnakeSegments check needs a prefab to call GetComponent on, so I guard it with prefab != null and leave a missing or destroyed prefab for Place to refuse with its own message. That way each kind of bad input has one owner and one message, and PlaceSnake does not copy Place's test.

I considered an alternative: keep PlaceSnake's order and, on failure, destroy the half-built piece in a catch block. That fits the existing shape, but Pieces then depends on destroyed children dropping out through the != null filter, and the failure is still a NullReferenceException. Validating first is simpler and leaves no cleanup to get wrong. I also cache the SnakeSegments lookup in a local named parts, the name the constructor loop and Snake already use. The value assigned and returned is the same component as before.

Directed has the same shape of problem, though only inside the class. It reads prefab.GetComponent<PlayMakerFSM>().FsmVariables, which assumes a prefab from Mover. A prefab from Link keeps its FSM on the Counter child, so passing one in would fail on null with no hint why. I check for the FSM and throw an ArgumentException naming the prefab, and I extend the existing comment to say why a Link prefab is refused. The constructor always passes Mover prefabs, so construction behaves exactly as now.

There is one point of style. The file imports System.Linq but not System, and it writes Object.Destroy and Object.Instantiate meaning UnityEngine.Object. A using System would make Object ambiguous, so I write System.ArgumentException and System.ArgumentOutOfRangeException in full instead. The messages follow the file's plain voice and name the prefab, since prefab names are what Describe and the tests reason about.

The doc comments need updating to match. Place's summary now says the prefab must still exist. PlaceSnake's summary says the prefab must carry SnakeSegments and markers must not be negative. It also says both are checked before anything is placed, so a refused call leaves nothing under "Level" for Pieces. The comment saying the container is assigned only after the markers exist stays true.

Tests should pin down four things. PlaceSnake with a non-snake prefab throws ArgumentException and leaves Pieces exactly as before the call. PlaceSnake with markers of -1 throws ArgumentOutOfRangeException and places nothing. PlaceSnake with 0 markers still succeeds with an empty StartPositions. Place with a prefab destroyed through Object.Destroy throws ArgumentException with ParamName "prefab". The existing calls that place snakeGreen with 2 markers and MoverYellow at the origin must keep their current results.

@@ -107,8 +107,12 @@
 	// The direction flags that a red breaker's or a chocolate's graph holds.
 	static GameObject Directed(GameObject prefab, bool reverse, bool upDown)
 	{
-		// This expects a prefab from Mover, which is where the FSM it reads comes from.
-		var variables = prefab.GetComponent<PlayMakerFSM>().FsmVariables;
+		// This expects a prefab from Mover, which is where the FSM it reads comes from. A Link prefab
+		// keeps its FSM on the Counter child instead, so it is refused here rather than failing on null.
+		var fsm = prefab.GetComponent<PlayMakerFSM>();
+		if (fsm == null)
+			throw new System.ArgumentException(prefab.name + " has no PlayMakerFSM of its own to hold direction flags.", "prefab");
+		var variables = fsm.FsmVariables;
 		variables.GetFsmBool("MoverShakeReverse").Value = reverse;
 		variables.GetFsmBool("MoverShakeUpDown").Value = upDown;
 		return prefab;
@@ -145,9 +149,17 @@
 		return prefab;
 	}
 
-	/// <summary>A piece as the level scene holds it: under "Level", at its place.</summary>
+	/// <summary>
+	/// A piece as the level scene holds it: under "Level", at its place. The prefab must still exist:
+	/// one whose own FSM received MoverDestroy has destroyed itself, and Place refuses it before
+	/// anything is made.
+	/// </summary>
 	public GameObject Place(GameObject prefab, float x, float y)
 	{
+		// The == null test uses UnityEngine.Object equality, so it catches a destroyed prefab as well
+		// as a missing one. Without it, Instantiate fails with a message that names neither.
+		if (prefab == null)
+			throw new System.ArgumentException("Place needs a prefab that still exists; this one is missing or destroyed.", "prefab");
 		// The cast is needed because Instantiate returns Object. Resetting the name drops Unity's
 		// "(Clone)" suffix, so name checks such as StartsWith("Count") in Program.Describe see the
 		// prefab's own name.
@@ -157,9 +169,19 @@
 		return piece;
 	}
 
-	/// <summary>A snake whose head is at (x, y) and whose start markers lie behind it, two units apart.</summary>
+	/// <summary>
+	/// A snake whose head is at (x, y) and whose start markers lie behind it, two units apart. The
+	/// prefab must carry SnakeSegments and markers must not be negative; zero markers gives an empty
+	/// container. Both are checked before the snake is placed, so a refused call leaves nothing under
+	/// "Level" for Pieces to list.
+	/// </summary>
 	public SnakeSegments PlaceSnake(GameObject prefab, float x, float y, int markers)
 	{
+		if (markers < 0)
+			throw new System.ArgumentOutOfRangeException("markers", markers, "A snake cannot have a negative number of start markers.");
+		// A prefab that is missing or destroyed is left for Place to refuse with its own message.
+		if (prefab != null && prefab.GetComponent<SnakeSegments>() == null)
+			throw new System.ArgumentException("PlaceSnake needs a snake prefab with SnakeSegments, not " + prefab.name + ".", "prefab");
 		var snake = Place(prefab, x, y);
 		var container = LevelSelectScene.Make("StartPositions", snake.transform);
 		// The loop counts down, so children run from the farthest marker to the nearest. For
@@ -167,8 +189,9 @@
 		for (int i = markers; i >= 1; i--)
 			LevelSelectScene.Make("Marker", container.transform).transform.position = new Vector3(x - 2 * i, y, 0);
 		// This is assigned only after the markers exist under the container.
-		snake.GetComponent<SnakeSegments>().snakeSegmentsStartPosContainer = container.transform;
-		return snake.GetComponent<SnakeSegments>();
+		var parts = snake.GetComponent<SnakeSegments>();
+		parts.snakeSegmentsStartPosContainer = container.transform;
+		return parts;
 	}
 
 	/// <summary>
